A part row in the avatar setup screen has no way to show that its selector is the one currently open, so when several rows are on screen together they all look alike. Let the screen mark a row as open, visibly, and unmark it again. Rows nobody marks should look as they do now.

The row keeps a `selectorType` and an `action` whose signature carries both that type and the button itself. Whoever handles the callback therefore knows which row was pressed, but the row's own fields hold its labels, images, type and callback and nothing about being open. There is no state to set after the callback, so the handler has nothing to call if it wants the pressed row to stand out. The desktop screen loops over every button in its group, so it is a natural place to mark one row and clear the others.

I want a plain boolean property on the row, `SelectorOpen`, driven from outside. The tempting alternative is to have the row mark itself when it invokes `action`, but a row does not know when its selector closes or when a sibling opens, so two rows could end up marked. Adding a value to the `Type` enum would also be wrong: that enum describes the chosen item, and a coloured item can be open or closed. For the visual I prefer an outline in `Colors.White`, because it leaves the background and the name's styling alone and needs no extra child view to position.

Take a row for `SelectorType.Bike`. Today, once its callback has run, the row offers no property that records it as open. With the new property, setting `SelectorOpen` to true gives `BorderWidth` 2 and a white `BorderColor`, and setting it to false gives `BorderWidth` 0. A row that is never assigned reads false, and this property does not touch its border, so existing screens keep their look until they opt in. Setting the same value twice simply writes the same border again.

A test should pin down the false default, the width going to 2 and back to 0, and that marking one row leaves another unmarked. I still have to check that the base button draws its border along the rounded corners; it probably does. The screens themselves also have to start setting the property before users see any difference.

@@ -26,6 +26,7 @@
 		private const float HorizontalInsetLeft = 24f;
 		private const float HorizontalInsetRight = 32f;
 		private const float HorizontalSpacing = 16f;
+		private const float OpenBorderWidth = 2f;
 
 		private UIImage arrowImage;
 		private UILabel itemTypeLabel;
@@ -34,6 +35,22 @@
 		private AvatarSetupMainScreenController.SelectorType selectorType;
 
 		private System.Action<AvatarSetupMainScreenController.SelectorType, AvatarSetupMainScreenButton> action;
+		private bool selectorOpen;
+
+		/// <summary>
+		/// Marks the row whose selector is currently open by outlining it. The row never changes
+		/// this itself, because only the owning screen knows when a selector opens or closes.
+		/// </summary>
+		public bool SelectorOpen
+		{
+			get { return selectorOpen; }
+			set
+			{
+				selectorOpen = value;
+				BorderColor = Colors.White;
+				BorderWidth = selectorOpen ? OpenBorderWidth : 0f;
+			}
+		}
 
 		protected override void Initialize()
 		{
